When the user's soft or hard currency changes, the header replaces the old number with the new one in a single step. A reward or purchase is easy to miss, and nothing shows whether the balance went up or down.

Make a changed balance count visibly from the amount on show to the new one over a short time that designers can tune, with zero keeping today's instant update. Balances should still appear at once when the header is first set up. A further change mid-count must carry on smoothly, and the header must never be left on an in-between amount when it is disabled or re-enabled.

The two balances are plain text assignments today. During Init the view writes the soft and hard currency amounts into their texts, and when AppUser raises a property change for either one, the handler writes the new amount over the old in the same way. There is no notion of a previous amount, so the screen goes from one number to another between two frames.

That is correct but weak for a header whose job is to tell the player what they own. With a balance of 100 and a reward of 250, the present handler sets the text to "350" the moment the event arrives. A player looking elsewhere sees only 350 and has to remember what it was. Spending has the same problem: 500 simply becomes 200.

To count between amounts the view has to remember something the text alone does not offer in a usable form: the number currently on show, the number it is heading for, and the running count. I could parse the text back into a number, but that makes display formatting a source of truth. A small private class holding those three things plus the text it drives is cleaner, and one instance per currency keeps the two from interfering when both change together.

For the motion itself I use a coroutine on the view. An Update method is the other obvious choice, but it would run every frame for a header that is idle nearly all the time. It could also hide a method of the same name in BaseUIView, which I would have to check first. A coroutine exists only while a number is moving. Because it runs on the view and not on the text, it also does not depend on whether a currency button is showing at that moment.

The duration becomes a serialized field with a default of 0.6 seconds, in the same style as the other serialized fields. Prefabs saved before the field existed take the default from the initializer, so no asset has to be touched. A value of zero or less takes the direct path and writes the amount immediately, which gives designers a way back to the present behaviour.

With the new lines, the same change from 100 to 350 leaves "100" on show at the moment of the event. About 0.3 seconds later progress is one half, so the amount is 100 plus half of 250, which is "225". Once the full time has passed the text is set to the target itself, "350". Going from 500 to 200, the halfway value is 350 and the end is 200. The cast to long cuts the fraction toward zero, so neither direction can pass its target.

A second change during a count is the case most likely to look wrong. If the balance goes to 350 and, halfway there, to 400, the old count must stop and the new one must start from 225, not from 100 or 350. Starting from the amount on show gives that for free, since every step records what it wrote. Stopping the old coroutine first matters just as much, otherwise two of them would fight over one text.

There is a subtle trap in how the handle is stored. StartCoroutine runs the routine up to its first yield before it returns, so a routine that finished inside that call would clear its handle and then have the stale one written back. I make the routine yield before it does any work, and it is only started when the duration is above zero, so it always outlives the call that starts it. That also explains why the first visible step comes a frame after the event.

Unity refuses to start a coroutine on an inactive object, and it silently ends running ones when the object is switched off. The first half is handled by checking isActiveAndEnabled and writing the amount directly when the view cannot animate. The second half is why Disable finishes any count: whatever base.Disable does to the object, the text ends on the real balance. Enable does the same, which covers an object that was switched off by other means and is later enabled through the view.

Finishing does something only when a count is recorded as running. That guard is needed because base.Init may itself call Enable, before the counters have been given their texts; I have not confirmed that, and the guard makes it harmless either way. Changes that arrive while the view is disabled but its object is still active do count, which seems right for a header that probably stays on screen behind a dialog with its buttons non-interactable.

Init deliberately does not count. The opening balances are not a change, and rolling up from zero would suggest the player had just been given everything they own. It writes both amounts directly and records them as shown, so the first real change has a correct starting point. OutpostView calls Init with the view's name and itself, and that call needs nothing new.

I hold amounts as long. The properties are most likely int, and int widens to long implicitly, while long avoids overflow in the difference if they are wider than that. Whole numbers print the same text through either type, so the settled display matches what the present assignment produces. Progress is multiplied as a double to keep the steps accurate for large balances, and the last write uses the target directly so no rounding survives. I measure with unscaled time, so a paused or slowed game does not freeze a balance halfway.

I leave the level number and slider as they are. The slider fill would need its own handling when a level is gained, because the fill then falls back while progress has gone up, and that is a separate design question. The opening comment does need a mention of the counting, since it describes what property changes do to the widgets.

A test should set up the view with a balance of 100, change it to 350, and check that the text still reads "100" straight after the event, never decreases in later frames, and reads "350" once the duration is over. Further cases should cover a second change mid-count, disabling mid-count with the final amount expected immediately, and a zero duration. The existing menu test finds this view; if it reads a balance right after changing it, it will need to wait, so that is worth checking.

@@ -1,11 +1,13 @@
 /*
  * Header bar showing the user's XP, level, progress slider and both currency balances. Init fills
  * these from AppUser.Instance, subscribes to its property changes, and registers for the
- * "OutpostView.PanelSnapStart" event. Property changes update only the affected widgets. Panel
+ * "OutpostView.PanelSnapStart" event. Property changes update only the affected widgets, and a
+ * changed balance counts from the amount on show to the new one. Panel
  * snaps hide the two currency buttons while the shop panel is the target, and otherwise show them
  * only when the shop is enabled in config. Both buttons navigate to the shop, and OnDestroy
  * removes the subscription and the event registration.
  */
+using System.Collections;
 using System.ComponentModel;
 using Pellabex.Outpost.Game.View.UI;
 using Pellabex.Outpost.Model;
@@ -43,6 +45,29 @@
         [SerializeField]
         private Button hardCurrencButton;
 
+        // Seconds a changed balance takes to reach its new amount. Zero or less shows it at once.
+        [SerializeField]
+        private float currencyCountDuration = 0.6f;
+
+        private readonly BalanceCounter softCurrencyCounter = new BalanceCounter();
+        private readonly BalanceCounter hardCurrencyCounter = new BalanceCounter();
+
+        // One balance text together with the count that may be moving it to a new amount.
+        private sealed class BalanceCounter
+        {
+            public TMP_Text Text;
+            public long Shown;
+            public long Target;
+            // Null while no count is running.
+            public Coroutine Count;
+
+            public void Show(long amount)
+            {
+                Shown = amount;
+                Text.text = amount.ToString();
+            }
+        }
+
         public override void Init(string id, BaseUIView parent)
         {
             base.Init(id, parent);
@@ -59,8 +84,11 @@
             levelText.text = appUser.Level.ToString();
             levelSlider.SetFill(appUser.UpgradeNormalizedProgress);
             
-            softCurrencyText.text = appUser.SoftCurrency.ToString();
-            hardCurrencyText.text = appUser.HardCurrency.ToString();
+            // The opening balances appear at once; only later changes are counted.
+            softCurrencyCounter.Text = softCurrencyText;
+            hardCurrencyCounter.Text = hardCurrencyText;
+            ShowBalanceNow(softCurrencyCounter, appUser.SoftCurrency);
+            ShowBalanceNow(hardCurrencyCounter, appUser.HardCurrency);
 
             // With the shop disabled, the buttons stay hidden until a panel snap re-evaluates them
             // with the same config flag.
@@ -76,6 +104,9 @@
             base.Enable(recursively);
             softCurrencButton.interactable = true;
             hardCurrencButton.interactable = true;
+            // Covers a count that was cut off because the object was deactivated without Disable.
+            FinishBalanceCount(softCurrencyCounter);
+            FinishBalanceCount(hardCurrencyCounter);
         }
 
         public override void Disable(bool recursively = true)
@@ -83,6 +114,9 @@
             base.Disable(recursively);
             softCurrencButton.interactable = false;
             hardCurrencButton.interactable = false;
+            // Deactivating the object ends its coroutines, so no count may be left half way.
+            FinishBalanceCount(softCurrencyCounter);
+            FinishBalanceCount(hardCurrencyCounter);
         }
 
         private void AppUserOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
@@ -92,10 +126,10 @@
             switch (propertyChangedEventArgs.PropertyName)
             {
                 case "SoftCurrency":
-                    softCurrencyText.text = appUser.SoftCurrency.ToString();
+                    CountBalanceTo(softCurrencyCounter, appUser.SoftCurrency);
                     break;
                 case "HardCurrency":
-                    hardCurrencyText.text = appUser.HardCurrency.ToString();
+                    CountBalanceTo(hardCurrencyCounter, appUser.HardCurrency);
                     break;
                 // Xp and Level share one branch because either change affects the text, the level
                 // number and the slider.
@@ -111,6 +145,64 @@
             }
         }
 
+        private void CountBalanceTo(BalanceCounter counter, long amount)
+        {
+            // Coroutines cannot start on an inactive object, so the amount is shown directly there.
+            if (!isActiveAndEnabled || currencyCountDuration <= 0f || counter.Shown == amount)
+            {
+                ShowBalanceNow(counter, amount);
+                return;
+            }
+
+            // A count already under way is replaced by one that starts from the amount on show.
+            StopBalanceCount(counter);
+            counter.Target = amount;
+            counter.Count = StartCoroutine(CountBalance(counter));
+        }
+
+        private IEnumerator CountBalance(BalanceCounter counter)
+        {
+            var from = counter.Shown;
+            var elapsed = 0f;
+            while (elapsed < currencyCountDuration)
+            {
+                // Yielding first keeps the routine alive until its handle has been stored.
+                yield return null;
+                // Unscaled time lets the count finish while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+                var progress = Mathf.Clamp01(elapsed / currencyCountDuration);
+                counter.Show(from + (long)((counter.Target - from) * (double)progress));
+            }
+
+            counter.Count = null;
+            counter.Show(counter.Target);
+        }
+
+        private void ShowBalanceNow(BalanceCounter counter, long amount)
+        {
+            StopBalanceCount(counter);
+            counter.Target = amount;
+            counter.Show(amount);
+        }
+
+        private void FinishBalanceCount(BalanceCounter counter)
+        {
+            // Without a running count the text is already right, or Init has not filled it yet.
+            if (counter.Count != null)
+            {
+                ShowBalanceNow(counter, counter.Target);
+            }
+        }
+
+        private void StopBalanceCount(BalanceCounter counter)
+        {
+            if (counter.Count != null)
+            {
+                StopCoroutine(counter.Count);
+                counter.Count = null;
+            }
+        }
+
         private void OnOutpostViewPanelSnapStart(object source, object data0, object data1)
         {
             // data1 is unboxed as int before the enum cast, so the event must pass a boxed int; a
